The combat tests only check a weapon's held-trigger rate and its empty-and-reload behaviour for the pistol. The shotgun and MP5 get one pull each in the switching test. Nothing shows that holding the trigger fires them at their own pace, picks the right bullet, sound and muzzle, or stops on release. Nothing shows that an empty shotgun or MP5 asks for a reload and is held back after it. Each test also has to set the weapon pref by hand. The gun fixture should be able to start already holding a chosen weapon, and these cases should be covered for every weapon.

Today the `Gun()` helper builds the player's gun with all its hands, muzzles, clips and prefabs. It runs the engine for a second so that `Start` has happened and the clock is past the first shot interval. It takes no arguments. The pistol test shows that with no weapon saved, `Start` picks the pistol. Any test that wants another weapon sets `PlayerPrefs.SetString("arma", ...)` itself afterwards, as `ShotgunAndMp5ShootTheirOwnWay` does before each pull.

That switching test shows the weapon is read from the pref when the trigger is pulled. It pulls and releases once per weapon, so it checks the first shot only: `shotInterval`, the prefab clone's name, the last sound, the muzzle, the hand clip, and the shared bullet count. The held-trigger behaviour is tested only in `PistolFiresWhileTheTriggerIsHeld`. That test holds for about a second, expects the first shot plus five more within a range of 5 to 6, matches the clone count to the bullets spent, and checks that release stops fire. The empty-gun and reload-hold behaviour is tested only with the pistol in `EmptyGunShowsReloadAndReloadHoldsFire`. So the shotgun and MP5 never have their automatic rate, their release, their empty state or their post-reload hold checked. A fault in how either one schedules the next shot would slip through.

The first thing I want is an option on the fixture. `Gun` takes an optional weapon name, and when one is given it saves it as the chosen weapon. I save it after `Engine.Run(1)`, not before. If the pref were set before `Start`, `Start` might react to a saved weapon in ways these tests do not pin down, such as which hand clip it starts. Setting it afterwards keeps `Start` exactly as every current test sees it. It also matches the documented rule that the pref is read at the pull. This mirrors what a pickup does in play, since `PickupsSwapTheGunInHand` shows a pickup writing the same pref. With the default of null, `Gun()` does exactly what it does now, so the existing tests are unchanged. I also mend the doc comment to describe the new parameter.

I could instead keep setting the pref inline in each new test. That repeats a step the fixture can own. It also invites someone to set it before `Gun()` and quietly change what `Start` sees. I choose the parameter over a separate helper per weapon, because the weapons differ only in data.

For the held-trigger case I write one xunit `Theory` over all three weapons. Xunit is already imported, and the cases differ only in values: the weapon name, the expected `shotInterval`, the clone name, the shot sound, and the range of shots expected in a second. Pistol gets 0.175, "bullet(Clone)", "shot". Shotgun gets 0.35, "shootgunBullet(Clone)", "shootgunShot". MP5 gets 0.1, "bullet(Clone)", "acwr". All of these values come from the existing tests. The muzzle and hand clip cannot travel through `InlineData`, so I pick them from the weapon name inside the test. That gives muzzleS and "atirarShootgun" on maoShootgun for the shotgun, muzzleP and "atirarMP5" on maoMP5 for the MP5, and muzzleF and "atirar" on maoArma for the pistol. These are the same pairings the existing tests assert.

The ranges need care. For the pistol I keep the existing reasoning. The first shot lands at 0, then 0.175, 0.35, 0.525, 0.7 and 0.875, and the next at 1.05 falls outside the second. That is six shots, with one fewer allowed for frame alignment, so 5 to 6. For the shotgun at 0.35 the shots fall at 0, 0.35 and 0.7, and 1.05 is outside, so three shots with a range of 2 to 3. For the MP5 at 0.1, shots at 0 through 0.9 give ten. The eleventh sits at 1.0, right on the edge of the second, and frame alignment can also cost one. So the range is 9 to 11.

To show concrete values, take the shotgun case. Under the current file, no test holds the shotgun's trigger at all, so a shotgun that fired only on the pull, or at the pistol's rate, would pass. Under the new theory, a shotgun firing at the pistol's 0.175 would spend about six bullets and fail the 2-to-3 range. A shotgun that stopped after one shot would spend one and also fail.

Inside the theory the clone count must equal `60 - bulletCount`. This ties the spent ammo to the prefab actually fired, which catches an MP5 that fired the shotgun prefab. After release, another second must leave the count unchanged, as the pistol test already checks.

For the pistol the theory overlaps `PistolFiresWhileTheTriggerIsHeld`. I keep that test as it is, because it also checks `Start`'s default choice, the prepared clips and the muzzle turning off after 0.1 s. I only assert that the muzzle is lit right after the first pull. The switching test shows that for the shotgun and MP5, and I do not know how soon the shotgun and MP5 flashes go off.

The second theory covers the empty gun and the reload hold for the shotgun and the MP5. With `bulletCount` at 0, a pull must show `reloadImage`, play "empty" and spawn none of that weapon's clones. `Reload` must bring the count back to 60, hide the image and play "reload". I deliberately leave out the hand animation and its speed. The pistol test pins "reload" at 1.5 on maoArma, but I have no evidence yet of which clip or speed the other hands use. Asserting that would be a guess.

For the hold after reload, the pistol test waits 0.2 s. That is enough there because 0.2 passes the pistol's interval. For the shotgun, 0.2 does not pass 0.35. A pull at 0.2 s would be blocked by the interval alone and would prove nothing about the reload. So I wait 0.4 s, which passes every weapon's interval, and expect the pull to fire nothing and keep 60. Then I run 1.4 s more, reaching 1.8 s after the reload, the same point where the pistol test sees firing resume. A new pull must then produce exactly one clone and leave 59.

One edge case is the MP5. It fires "bullet(Clone)", the same name the pistol uses. That is fine because each theory case builds a fresh scene through the fixture. The existing tests already rely on scenes being isolated between tests.

I place the held-trigger theory right after the pistol test and the reload theory right after the pistol reload test, so the related cases sit together. The only change outside the new tests is in the fixture: the signature, its doc comment and the one conditional pref write before `return gun`. Nothing that other files could call changes shape, since `Gun()` with no argument behaves as before.

@@ -20,8 +20,10 @@
 
 	/// <summary>
 	/// The player's gun as the level holds it, started, with the clock past its first shot interval.
+	/// Given a weapon, the gun is saved as holding it once Start has run, as a pickup would leave
+	/// it; without one, Start's own choice stands.
 	/// </summary>
-	static GunJS Gun()
+	static GunJS Gun(string weapon = null)
 	{
 		GunJS gun = Obj("gun").AddComponent<GunJS>();
 		gun.gameObject.AddComponent<AudioSource>();
@@ -46,6 +48,11 @@
 		gun.projectileOrigin = gun.posicaoBala.transform;
 		// Fifty frames let Start run and let the clock pass the first shot interval.
 		Engine.Run(1);
+		// The weapon is read at each pull, so saving it after Start leaves Start itself untouched.
+		if (weapon != null)
+		{
+			PlayerPrefs.SetString("arma", weapon);
+		}
 		return gun;
 	}
 
@@ -80,6 +87,37 @@
 		Assert.Equal(left, gun.bulletCount);
 	}
 
+	[Theory]
+	// The ranges count every shot in about one second of held trigger, first shot included, and
+	// allow one fewer where shots fall on 0.02 s frame boundaries: the pistol fires at 0 and five
+	// more times, the shotgun at 0, 0.35 and 0.7, and the MP5 ten times with an eleventh on the edge.
+	[InlineData("pistola", 0.175f, "bullet(Clone)", "shot", 5, 6)]
+	[InlineData("shootgun", 0.35f, "shootgunBullet(Clone)", "shootgunShot", 2, 3)]
+	[InlineData("mp5", 0.1f, "bullet(Clone)", "acwr", 9, 11)]
+	public void EachWeaponFiresAtItsOwnIntervalWhileHeld(string weapon, float interval, string bullet, string sound, int fewest, int most)
+	{
+		GunJS gun = Gun(weapon);
+		GameObject muzzle = weapon == "shootgun" ? gun.muzzleS : weapon == "mp5" ? gun.muzzleP : gun.muzzleF;
+		GameObject hand = weapon == "shootgun" ? gun.maoShootgun : weapon == "mp5" ? gun.maoMP5 : gun.maoArma;
+		string fire = weapon == "shootgun" ? "atirarShootgun" : weapon == "mp5" ? "atirarMP5" : "atirar";
+
+		gun.SetTriggerState(true);
+		Assert.Equal(interval, gun.shotInterval);
+		Assert.Equal(59, gun.bulletCount);
+		Assert.Equal(new Vector3(0, 1, 2), FindAll(bullet).Single().transform.position);
+		Assert.Equal(sound, gun.audio.played.Single().name);
+		Assert.True(muzzle.renderer.enabled && hand.animation.IsPlaying(fire));
+		Engine.Run(1);
+		Assert.InRange(60 - gun.bulletCount, fewest, most);
+		// Every bullet spent is a copy of this weapon's own prefab.
+		Assert.Equal(60 - gun.bulletCount, FindAll(bullet).Count);
+
+		gun.SetTriggerState(false);
+		int left = gun.bulletCount;
+		Engine.Run(1);
+		Assert.Equal(left, gun.bulletCount);
+	}
+
 	[Fact]
 	public void ShotgunAndMp5ShootTheirOwnWay()
 	{
@@ -151,6 +189,37 @@
 		Engine.Run(1.6f);
 		gun.SetTriggerState(true);
 		Assert.Equal(2, FindAll("bullet(Clone)").Count);
+	}
+
+	[Theory]
+	[InlineData("shootgun", "shootgunBullet(Clone)")]
+	[InlineData("mp5", "bullet(Clone)")]
+	public void EmptyGunOfEachWeaponShowsReloadAndReloadHoldsFire(string weapon, string bullet)
+	{
+		GunJS gun = Gun(weapon);
+		// An empty gun plays the empty clip and shows the reload image without spawning a bullet.
+		gun.bulletCount = 0;
+		gun.SetTriggerState(true);
+		gun.SetTriggerState(false);
+		Assert.True(gun.reloadImage.activeSelf);
+		Assert.Equal("empty", gun.audio.played[^1].name);
+		Assert.Empty(FindAll(bullet));
+
+		gun.Reload();
+		Assert.Equal(60, gun.bulletCount);
+		Assert.False(gun.reloadImage.activeSelf);
+		Assert.Equal("reload", gun.audio.played[^1].name);
+		// 0.4 s passes even the shotgun's 0.35 s interval, so only the reload can hold this pull.
+		Engine.Run(0.4f);
+		gun.SetTriggerState(true);
+		gun.SetTriggerState(false);
+		Assert.Equal(60, gun.bulletCount);
+		Assert.Empty(FindAll(bullet));
+		// By 1.8 s after the reload, firing works again.
+		Engine.Run(1.4f);
+		gun.SetTriggerState(true);
+		Assert.Single(FindAll(bullet));
+		Assert.Equal(59, gun.bulletCount);
 	}
 
 	[Fact]
